Most of the car tree tests look only at the model's list right after a change. A rename, a deletion or a copied group that never reached the database would still pass them, and the user would find the old tree at the next start.

Please make the tests of adding, grouping, renaming, moving, deleting and copying also prove that the tree comes back the same when it is loaded again. Also cover cases with no test of their own: a nested group with a car, a group made around selected cars, a car moved between groups, and one car deleted from a group.

The tree lives in two places, the model's Items and the database behind it, and most of these tests question only the first. The deletion test ends by comparing the CarId values of Items with the root's CarId alone. The rename test ends by reading GroupName from a car in Items. The copy test ends by counting Items. None of these final checks loads anything again, so they describe the list on the screen and not what the next start of the program will find.

One test already goes further. The move test calls Initialize between the move and its checks, and its comment says outright that reinitializing reloads from the database, so that the checks see the stored parent and group name. So the means is there and is already trusted in this file. It is simply used for one operation and not for the others, and even the move test, once it has deleted the group, goes back to looking at memory only.

Take the deletion as a concrete case. The tree holds the root, the group "Грузовые" and the car with device 1001 inside it. Suppose Delete took the group and the car out of Items but left them in the database. Today Items holds one CarId, the root's, the expected array holds the same one, and the test passes. With a reload after it, the description taken before has one entry and the one taken after has three, so the comparison fails and prints both.

The rename is weaker still, because the test itself assigns group.Name before calling Rename. The group's name in memory therefore proves nothing about Rename. If the new name never reached the store, Find would still see "Тяжёлые" as the car's GroupName and pass. After a reload the group would come back as "Грузовые" against the remembered "Тяжёлые", and the two descriptions would differ.

I want one helper that states the rule for the whole tree and not a handful of hand-picked reads after each Initialize. AssertTreeSurvivesReload describes every node, calls Initialize, describes every node again and compares. A hand-picked read only catches what its author thought of, while a whole-tree comparison also catches a node that disappears, one that returns, and one that hangs under a different parent although nobody asked about it.

The description is a string per node, made of the name, device number, CarId and ParentId. Strings matter here, because they are fixed before the reload. If I kept the Car objects themselves and the model refreshed the same instances, I would be comparing an object with itself. Strings also make a failure readable, since xUnit prints the first differing entries. The entries are sorted by CarId, as the order in which a load returns the nodes is not something these tests promise.

I leave GroupName out of the description on purpose. For a car directly under the root an unset group name may be null before loading and empty after it, or the reverse, and such a difference would say nothing about the tree. Where a car does sit in a group, the tests read GroupName explicitly after the reload, so the useful part of it is still pinned.

The rename test has a second gap: there is only one group, so a Rename that wrote the new name into every car would pass. I give it a neighbouring group "Легковые" with device 1002 inside. After the reload device 1001 must read "Тяжёлые" and device 1002 must still read "Легковые". I put that second car into its group with Move, because the move test already relies on the group name being right after Move and a reload.

Four situations deserve tests of their own. A group holding a car is moved into another group, and the car must stay under the inner one. A new group is made around two selected cars while a third, unselected, stays under the root. A single car is deleted from a group of two, and the group and the other car must remain, with the deleted device number free again. Each of these ends in a reload, because each changes parents or removes nodes, which is what could be lost on the way to the database.

The fourth is a car moved from one group to another. The existing move starts at the root, so it cannot show that an old membership is given up. After the second move the car with device 1001 must have the CarId of "Резерв" as its ParentId and "Резерв" as its GroupName, and nothing may still hang under "Грузовые". Then I delete the emptied group. If some trace of the old membership survived, the car would vanish with it, and this is the harm the user would actually notice.

The test with a second top-level node gains a useful consequence. It already shows that one load puts a new root over the two nodes. Loading once more should change nothing: the same root, the same parents, and no further root stacked above. That holds only if the load stores the new root and the parents it assigns. The old root is evidently stored, as the test finds it again by Id, so the new one probably is too, but this is the assertion I would look at first when the tests run.

For the copied group I put the reload after the refused second copy, so one comparison covers both the stored members and the absence of leftovers from the refusal. It runs while the car list control is still alive. Reloading after its disposal would risk the model notifying a disposed control. I take it that the live control copes with the model loading again, which still has to be checked, since the other reloads here happen with no control open.

Cars in the new tests are looked up by device number through FindByDevice, next to the existing Find by name. The file already treats the device number as what identifies a car, and it stays put when names are the subject of the test. Single keeps the same strictness: a missing or doubled device throws, so a car accidentally stored twice cannot slip through.

Every existing assertion stays. In the move test the bare Initialize call becomes the helper, which makes the same call and adds the comparison, so the comment above it remains true. The test with the property, condition and log panels I leave alone: it holds on to Car instances across several steps, and a reload in the middle would probably replace them and blur what it checks. The comment at the top should mention the habit, so that the next test of the model follows it.

@@ -5,7 +5,8 @@
  * constructor initializes the car model first. Cars are then added through the container or the
  * model. Controls created inside a test are initialized before use and read through their named
  * child controls or private handlers. Asynchronous model work is waited for by pumping the message
- * loop with PumpUntil.
+ * loop with PumpUntil. Tests of the model that change the tree also load it again through
+ * AssertTreeSurvivesReload, so a change that stays in memory and is never stored fails them.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
             return _cars.Items.Single(c => c.Name == name);
         }
 
+        private Car FindByDevice(int device)
+        {
+            // As strict as Find: a car that is missing or held twice throws.
+            return _cars.Items.Single(c => c.CarDevice == device);
+        }
+
         private Car AddGroup(string name)
         {
             var group = _cars.CreateGroupCar();
@@ -64,6 +71,28 @@
             return Find(name);
         }
 
+        /// <summary>
+        /// Loads the tree from the database again and checks that it comes back as the model held
+        /// it: the same nodes under the same parents, with none lost and none returned.
+        /// </summary>
+        private void AssertTreeSurvivesReload()
+        {
+            var held = DescribeTree();
+            _cars.Initialize();
+            Assert.Equal(held, DescribeTree());
+        }
+
+        private string[] DescribeTree()
+        {
+            // Strings keep the state from before the reload even if the model refreshes the same
+            // Car instances. Sorted by CarId, as the order of loading is not checked. GroupName is
+            // left to the tests, which read it for the cars that are in a group.
+            return _cars.Items
+                .OrderBy(c => c.CarId)
+                .Select(c => string.Format("{0} | {1} | {2} | {3}", c.Name, c.CarDevice, c.CarId, c.ParentId))
+                .ToArray();
+        }
+
         [Fact]
         public void CarAndGroupAreAddedUnderTheRootAndTheirDuplicatesAreKnown()
         {
@@ -85,6 +114,12 @@
             other.Name = "МАЗ";
             _cars.AddCar(other);
             Assert.Equal(_cars.RootCar.CarId, Find("МАЗ").ParentId);
+
+            // Everything added is stored, and the duplicates are still known after loading.
+            AssertTreeSurvivesReload();
+            Assert.True(_cars.IsCarExist(_cars.CreateCar(1001)));
+            Assert.True(_cars.IsCarExist(_cars.CreateCar(1002)));
+            Assert.True(_cars.IsGroupExist(new Car { Name = "Грузовые" }));
         }
 
         [Fact]
@@ -112,6 +147,26 @@
             Assert.Equal(_cars.RootCar.CarId, _cars.Items.Single(c => c.Id == oldRoot.Id).ParentId);
             Assert.Equal(group.CarId, Find("Самосвалы").ParentId);
             Assert.Equal(oldRoot.CarId, Find("Грузовые").ParentId);
+
+            // The new root is stored with its children, so the next load finds a single top-level
+            // node and puts no further root above it.
+            AssertTreeSurvivesReload();
+        }
+
+        [Fact]
+        public void GroupMovedIntoAnotherGroupKeepsItsCar()
+        {
+            var outer = AddGroup("Грузовые");
+            var inner = AddGroup("Самосвалы");
+            Assert.True(_cars.Move(_program.AddCar("Тягач", 1001), inner, false));
+            Assert.True(_cars.Move(inner, outer, false));
+
+            // Only the group changes its parent; the car stays in the group it was in.
+            Assert.Equal(outer.CarId, Find("Самосвалы").ParentId);
+            Assert.Equal(inner.CarId, FindByDevice(1001).ParentId);
+
+            AssertTreeSurvivesReload();
+            Assert.Equal("Самосвалы", FindByDevice(1001).GroupName);
         }
 
         [Fact]
@@ -119,6 +174,11 @@
         {
             var group = AddGroup("Грузовые");
             _program.AddCar("КАМАЗ", 1001, group);
+
+            // A second group with its own car shows that the new name goes no further than the
+            // renamed group.
+            var neighbour = AddGroup("Легковые");
+            Assert.True(_cars.Move(_program.AddCar("Фургон", 1002), neighbour, false));
 
             _cars.SelectedItem = group;
             group.Name = "Тяжёлые";
@@ -127,6 +187,36 @@
             _cars.Rename();
 
             Assert.Equal("Тяжёлые", Find("КАМАЗ").GroupName);
+
+            // The test itself set the group's name in memory, so only a reload shows that Rename
+            // stored it.
+            AssertTreeSurvivesReload();
+            Assert.Equal(group.CarId, Find("Тяжёлые").CarId);
+            Assert.Equal("Тяжёлые", FindByDevice(1001).GroupName);
+            Assert.Equal("Легковые", FindByDevice(1002).GroupName);
+        }
+
+        [Fact]
+        public void SelectedCarsGoIntoTheNewGroupAndTheOtherCarStaysUnderTheRoot()
+        {
+            var first = _program.AddCar("Тягач", 1001);
+            var second = _program.AddCar("Фургон", 1002);
+            _program.AddCar("Автокран", 1003);
+
+            var group = _cars.CreateGroupCar();
+            group.Name = "Грузовые";
+            _cars.SelectedItem = first;
+            _cars.SelectedCars = new[] { first, second };
+            _cars.AddGroup(group);
+
+            var added = Find("Грузовые");
+            Assert.Equal(added.CarId, FindByDevice(1001).ParentId);
+            Assert.Equal(added.CarId, FindByDevice(1002).ParentId);
+            Assert.Equal(_cars.RootCar.CarId, FindByDevice(1003).ParentId);
+
+            AssertTreeSurvivesReload();
+            Assert.Equal("Грузовые", FindByDevice(1001).GroupName);
+            Assert.Equal("Грузовые", FindByDevice(1002).GroupName);
         }
 
         [Fact]
@@ -191,7 +281,7 @@
             // Move returns true when the car goes into the group; reinitializing reloads from the
             // database, so the checks below see the stored parent and group name.
             Assert.True(_cars.Move(car, group, false));
-            _cars.Initialize();
+            AssertTreeSurvivesReload();
             Assert.Equal(group.CarId, Find("КАМАЗ").ParentId);
             Assert.Equal("Грузовые", Find("КАМАЗ").GroupName);
 
@@ -200,6 +290,53 @@
 
             // Deleting the group removes the car inside it, leaving only the root.
             Assert.Equal(new[] { _cars.RootCar.CarId }, _cars.Items.Select(c => c.CarId));
+
+            // Neither the group nor its car comes back from the database.
+            AssertTreeSurvivesReload();
+        }
+
+        [Fact]
+        public void DeletedCarLeavesItsGroupAndTheOtherCarInPlace()
+        {
+            var group = AddGroup("Грузовые");
+            Assert.True(_cars.Move(_program.AddCar("Тягач", 1001), group, false));
+            Assert.True(_cars.Move(_program.AddCar("Фургон", 1002), group, false));
+
+            var deleted = FindByDevice(1001);
+            _cars.SelectedItem = deleted;
+            _cars.SelectedCars = new[] { deleted };
+            _cars.Delete();
+
+            Assert.DoesNotContain(_cars.Items, c => c.CarDevice == 1001);
+            Assert.Equal(group.CarId, FindByDevice(1002).ParentId);
+            Assert.Equal(_cars.RootCar.CarId, Find("Грузовые").ParentId);
+
+            AssertTreeSurvivesReload();
+            // The device number of the deleted car is free again.
+            Assert.False(_cars.IsCarExist(_cars.CreateCar(1001)));
+        }
+
+        [Fact]
+        public void CarMovedBetweenGroupsBelongsOnlyToTheNewOne()
+        {
+            var source = AddGroup("Грузовые");
+            var target = AddGroup("Резерв");
+            Assert.True(_cars.Move(_program.AddCar("Тягач", 1001), source, false));
+            AssertTreeSurvivesReload();
+            Assert.Equal("Грузовые", FindByDevice(1001).GroupName);
+
+            // The reload may have replaced the instances, so both are looked up anew.
+            Assert.True(_cars.Move(FindByDevice(1001), Find("Резерв"), false));
+            AssertTreeSurvivesReload();
+            Assert.Equal(target.CarId, FindByDevice(1001).ParentId);
+            Assert.Equal("Резерв", FindByDevice(1001).GroupName);
+            Assert.DoesNotContain(_cars.Items, c => c.ParentId == source.CarId);
+
+            // Deleting the group that the car has left does not take the car with it.
+            _cars.SelectedCars = new[] { Find("Грузовые") };
+            _cars.Delete();
+            Assert.Equal(target.CarId, FindByDevice(1001).ParentId);
+            AssertTreeSurvivesReload();
         }
 
         [Fact]
@@ -299,6 +436,11 @@
                 Assert.Equal(group.Name, refused);
                 // The second copy of the same group is refused by name and adds nothing.
                 Assert.Equal(count, _cars.Items.Count());
+
+                // The first copy is stored with all its members, and the refused one left nothing
+                // in the database. Reloaded while the control bound to the model is still alive.
+                AssertTreeSurvivesReload();
+                Assert.All(_cars.Items.Where(c => c.ParentId == copy.CarId), c => Assert.Equal(copy.Name, c.GroupName));
             }
 
             using (var autographList = new AutographCarListControl())
